The "include details" checkbox in the reports control shows or hides depending on which module was built before, not only on the current one. Building the list for a module such as Proveedores, Ventas or Almacenes hides the checkbox. Building the list for another module later (Articulos, Clientes, Usuarios, Ninguno and others) never brings it back. The checkbox should be visible for every module that offers details and hidden only for those that do not, whatever the control showed before. This matters because the control builds several modules' lists one after another.

The method starts each call with a fresh list, adds the leading entry, and switches on the module. Nine of the cases end by setting IncludeDetailsCheckBox.Visibility to Collapsed: Almacenes, Coleccion, Combos, Obras, ProduccionIndustrial, Proveedores, ServiciosPostVenta, FinanzasPersonales and Ventas. No line anywhere in the method sets the checkbox to Visible. The comment beside the Almacenes collapse says so plainly: modules whose case leaves the checkbox alone keep whatever visibility it had before the call. Three other comments describe the same gap as intended behaviour: EncuestasServiciosPostVenta and OpcionesDeConfiguracion "leave the checkbox untouched", and Ninguno "adds nothing".

This is a real defect, not just a cosmetic comment. The list a module gets is rebuilt from scratch every time, but the checkbox state is not. It is carried over from earlier calls. Once any collapsing module has been built on a control, every later module on that control shows no details option, even modules like Articulos or Clientes that normally offer one. The method's output is therefore not a function of modulo alone. It depends on the call history, and the method's job is to describe one module's report choices.

The constructor makes this concrete. It calls BuildReportItems(modulo), and in another path it chains many calls whose results feed reportItems.AddRange: Remitos, Articulos, Proveedores, Presupuestos, Clientes and so on, ending with Cheques. In that sequence Proveedores collapses the checkbox, and nothing after it can reopen it. So the combined view ends with the checkbox hidden, even though most of the modules in the chain keep details. That outcome is an accident of ordering rather than a decision.

The simplest correct fix is to give the checkbox a known state at the start of every call. I set it to Visible right after the leading entry is added and before the switch runs. The existing case-level collapses then work unchanged. A module that does not offer details still ends Collapsed, and every other module ends Visible, so the state after the call depends only on modulo.

I considered a larger rework. Each collapsing case could set a local flag, with one assignment after the switch. That would mean rewriting nine scattered one-liners for no behavioural gain over the reset. Because the whole method runs synchronously on the UI thread, a Visible-then-Collapsed pair within one call never renders as a flash. I also rejected resetting the checkbox in the callers. The decision belongs with the switch that knows which modules have details, and every caller would have to remember to do it.

Examples under the present lines: building Proveedores and then Clientes on the same control leaves the checkbox Collapsed after the Clientes call, because the Clientes case never touches it. Under the new lines the Clientes call first sets it Visible, its case does not collapse it, and it ends Visible. Building Almacenes gives Collapsed in both versions, since the case still collapses it after the reset. Building Obras and then Ninguno currently leaves it Collapsed. With the reset it ends Visible, because Ninguno has no collapse.

There is one change a caller will notice. In the chained path of the constructor the last call is for Cheques, which no case names. After the reset, the checkbox is left Visible at the end of that sequence rather than Collapsed as today. I believe that is the right result, since the combined list holds modules that do support details. The list contents, their order, the ReportSelector rebinding, the selection of index 0 and the returned instance all stay exactly as they are.

Several comments become false or misleading and need mending. The Almacenes comment claims nothing sets the checkbox back to Visible. The EncuestasServiciosPostVenta and OpcionesDeConfiguracion comments call the checkbox untouched, when it is now left visible by the reset. The Ninguno comment should say the checkbox ends visible. The file header and the method summary describe the side effect, and they should state that the checkbox is reset first so its state reflects the module alone.

One thing to check is the checkbox's declared default in the markup. If it were declared Collapsed on purpose, modules like Articulos would now show it where they did not before on a fresh control. The cases that collapse it explicitly suggest it is probably declared visible and the collapses are the intended exceptions.

A test should construct the control, build Ventas and then Articulos, and assert Visible. It should build Obras and assert Collapsed. It should build Obras and then Ninguno and assert Visible. It should also confirm that repeating the same module twice gives the same visibility both times, which pins down that the result no longer depends on what came before.

@@ -3,8 +3,9 @@
  * control and returns it. BuildReportItems belongs to the partial ControlReportes user control and
  * switches on a ReportKind value, aliased here as Modulos. Each case appends ReporteItem entries
  * whose reference and label both come from StringTable lookups. Some entries depend on
- * configuration flags held in Cache or on ShowAdvancedReports. Several cases also collapse
- * IncludeDetailsCheckBox, so building the list changes the control's UI state as a side effect.
+ * configuration flags held in Cache or on ShowAdvancedReports. IncludeDetailsCheckBox is made
+ * visible at the start of every call and several cases then collapse it, so building the list
+ * changes the control's UI state as a side effect, but that state depends only on the module.
  */
 using System.Collections.Generic;
 using Wpf.Library;
@@ -24,7 +25,9 @@
     /// get back the very List instance that is now bound to ReportSelector.ItemsSource. Because
     /// List&lt;T&gt; raises no change notifications, adding or removing items on the returned list
     /// later does not update what the selector shows. A module whose case adds nothing yields a
-    /// one-entry list holding only the leading entry.
+    /// one-entry list holding only the leading entry. IncludeDetailsCheckBox is set to Visible
+    /// first and collapsed only by the cases of modules that offer no details, so its state after
+    /// the call reflects modulo alone and not the module built before it.
     /// </summary>
     private List<ReporteItem> BuildReportItems(Modulos modulo)
     {
@@ -34,6 +37,10 @@
       // valid when the selector is reset below. Its reference is string.Empty, while every other
       // entry takes its reference from StringTable.
       items.Add(new ReporteItem { ReporteReferencia = string.Empty, Descripcion = StringTable.Get(-210879089) });
+      // The details checkbox is shown again on every call before any case runs. Cases for modules
+      // without details collapse it below, so a collapse left by an earlier module never carries
+      // over into this one.
+      IncludeDetailsCheckBox.Visibility = Visibility.Visible;
 
       // Each case appends entries in display order. Conditions are checked per entry, so a
       // disabled flag drops only that entry and the rest keep their relative order. Several
@@ -119,9 +126,9 @@
           if (Cache.Configuraciones.UtilizarRFID) items.Add(new ReporteItem { ReporteReferencia = StringTable.Get(-210882262), Descripcion = StringTable.Get(-210882246) });
           items.Add(new ReporteItem { ReporteReferencia = StringTable.Get(-210882202), Descripcion = StringTable.Get(-210882179) });
           items.Add(new ReporteItem { ReporteReferencia = StringTable.Get(-210882137), Descripcion = StringTable.Get(-210882119) });
-          // Collapses the details checkbox for this module. Nothing in this method sets it back to
-          // Visible, so for modules whose case leaves it alone, such as Articulos, the checkbox
-          // keeps whatever visibility it had before the call.
+          // Collapses the details checkbox for this module. It was set to Visible before the
+          // switch, so modules whose case leaves it alone, such as Articulos, end with it visible
+          // regardless of which module was built before the call.
           IncludeDetailsCheckBox.Visibility = Visibility.Collapsed;
           break;
         // Coleccion has ten fixed entries, eleven items in all, and none of them depend on
@@ -212,8 +219,8 @@
           items.Add(new ReporteItem { ReporteReferencia = StringTable.Get(-210893538), Descripcion = StringTable.Get(-210893509) });
           IncludeDetailsCheckBox.Visibility = Visibility.Collapsed;
           break;
-        // EncuestasServiciosPostVenta has seven fixed entries, giving eight items. This case
-        // leaves the details checkbox untouched.
+        // EncuestasServiciosPostVenta has seven fixed entries, giving eight items. This case does
+        // not collapse the details checkbox, so it stays visible.
         case Modulos.EncuestasServiciosPostVenta:
           items.Add(new ReporteItem { ReporteReferencia = StringTable.Get(-210893463), Descripcion = StringTable.Get(-210893436) });
           items.Add(new ReporteItem { ReporteReferencia = StringTable.Get(-210893412), Descripcion = StringTable.Get(-210893384) });
@@ -223,8 +230,8 @@
           items.Add(new ReporteItem { ReporteReferencia = StringTable.Get(-210893131), Descripcion = StringTable.Get(-210893110) });
           items.Add(new ReporteItem { ReporteReferencia = StringTable.Get(-210893073), Descripcion = StringTable.Get(-210893052) });
           break;
-        // OpcionesDeConfiguracion has four fixed entries, giving five items, and leaves the
-        // checkbox untouched.
+        // OpcionesDeConfiguracion has four fixed entries, giving five items, and does not collapse
+        // the checkbox, so it stays visible.
         case Modulos.OpcionesDeConfiguracion:
           items.Add(new ReporteItem { ReporteReferencia = StringTable.Get(-210893030), Descripcion = StringTable.Get(-210893011) });
           items.Add(new ReporteItem { ReporteReferencia = StringTable.Get(-210892979), Descripcion = StringTable.Get(-210892959) });
@@ -333,8 +340,9 @@
           items.Add(new ReporteItem { ReporteReferencia = StringTable.Get(-210888106), Descripcion = StringTable.Get(-210888081) });
           IncludeDetailsCheckBox.Visibility = Visibility.Collapsed;
           break;
-        // Ninguno adds nothing, leaving only the leading entry. An enum value not named by any
-        // case ends up the same way, because there is no default branch.
+        // Ninguno adds nothing, leaving only the leading entry and the details checkbox visible. An
+        // enum value not named by any case ends up the same way, because there is no default
+        // branch.
         case Modulos.Ninguno:
           break;
       }
